CommandExecutor spells out the rule for which queued commands have not been tried yet in two separate hand-written loops, one that checks for such a command and one that picks it. Make both express the rule briefly and in the same way, so they cannot drift apart. Behaviour must stay identical.

Two private steps ask the same question of the queue. ExistUnhadledCommand walks the result of CommandController.GetCommands() and returns true at the first command that the handled list lacks. The selection step sorts the same queue, walks it with its own loop and returns the first command passing the same Contains test. If someone changes the rule in only one of them, the check can promise a command that the selection then fails to find, and it ends in its throw.

What both loops compute is a set difference: queued commands minus handled ones. Except from LINQ says exactly that, and it fits beside the OrderBy and ToList already used here. It compares with default equality, as List.Contains does. The check becomes Except followed by Any, which still stops at the first match. The selection becomes Except, then OrderBy, then the first element of the resulting list.

I considered ending the selection with First, but on an empty result that raises InvalidOperationException in place of the existing exception and its text. FirstOrDefault is worse: Command is an enum, so an empty result would look like a real command. Testing Count and falling through to the present throw keeps that outcome as it is. Except also drops duplicates, which is harmless because only one command is returned and a handled command is skipped however often it is queued.

Take a queue whose commands have the values 3, 1, 2, with 1 already handled. Today the check returns true at 3 and the selection returns 2; with the set difference, 3 and 2 remain, so the results are again true and 2. With all three handled, or with an empty queue, the check gives false and the selection throws, both before and after. A test should pin down the ascending order, the skipping of handled commands and the empty queue. The application starts passes through the public Initialize and Execute, whose signatures need no change.

@@ -130,15 +130,9 @@
         /// <returns>Флаг наличия</returns>
         private static bool ExistUnhadledCommand(List<Command> handled)
         {
-            var commands = CommandController.GetCommands();
-            foreach (var command in commands)
-            {
-                // True as soon as any queued command is missing from the handled list; with an
-                // empty queue this returns false and the pass does nothing.
-                if (handled.Contains(command) == false) return true;
-            }
-
-            return false;
+            // True as soon as any queued command is missing from the handled list; with an
+            // empty queue this returns false and the pass does nothing.
+            return CommandController.GetCommands().Except(handled).Any();
         }
 
         /// <summary>
@@ -150,14 +144,8 @@
         {
             // OrderBy on an enum sorts by its underlying numeric value, so lower-valued commands
             // run first regardless of when they were queued.
-            var commands = CommandController.GetCommands().OrderBy(x => x).ToList();
-            foreach (var command in commands)
-            {
-                if (handled.Contains(command) == false)
-                {
-                    return command;
-                }
-            }
+            var commands = CommandController.GetCommands().Except(handled).OrderBy(x => x).ToList();
+            if (commands.Count > 0) return commands[0];
 
             // Reached only if the queue changed between the existence check and this selection.
             throw new Exception("Нет комманды для выполнения");
